A partition's raw data_compression value can't be turned into the compression type safely. The comment on the type warns that page compression (2) is undefined when cast and has to be mapped to Compression by hand. That leaves every loader to repeat the mapping and risks a stray undefined value reaching the model. Provide one supported conversion from the server value that rejects values it does not know.

DataCompressions has the members None = 0, Compression = 1, ColumnStore = 3 and ColumnStoreArchive = 4. Row and page compression are deliberately folded into one member. sys.partitions.data_compression uses 0 to 4, with 2 for page, so the natural cast from the column is wrong for exactly one value. The comment on None says so and says 2 must be mapped to Compression. The type itself offers nothing that does that. Every place that reads the column has to remember the rule and write its own switch. Whoever forgets gets (DataCompressions)2, which is no named member, prints as "2" and matches none of the member comparisons.

One option is to add a member with the value 2. That would split the model's single Compression into row and page, and code that tests for Compression would stop seeing page-compressed partitions. That changes what the model means, not just how it is loaded. Instead I will keep the enum exactly as it is and add a small static mapping class next to the other enums in this namespace. Its FromServerValue method maps 0 to None, 1 and 2 to Compression, 3 to ColumnStore and 4 to ColumnStoreArchive. An enum cannot carry methods, so a static class in the same namespace is the nearest place a caller will look. The comment on None then changes from a bare instruction to a pointer at this conversion, so it stays true.

For values outside 0 to 4 I throw System.ArgumentOutOfRangeException rather than fall back to None. A silent None would report a compressed partition as uncompressed, and a comparison run on that would emit a wrong rebuild. Failing loudly shows the new server value when it first appears. The file has no using directives, so I qualify the exception type with System as written instead of adding an import. The parameter is an int. The column is a tinyint, so a data reader probably hands back a byte, and a byte converts to int implicitly, so callers can pass either without a cast.

With the present lines, a partition whose data_compression is 2, cast directly, becomes the undefined value 2. Through the new method it becomes Compression, the same as a value of 1. A value of 3 gives ColumnStore both ways. A value of 5 today casts silently to another undefined value, while the new method throws with the parameter name dataCompression and the value 5 attached.

Nothing existing changes. The enum members and their numbers stay as they are, so stored numbers and the loaders that cast today keep working. Moving those loaders onto the new conversion is probably worthwhile but is a separate step. A test should check each of 0 through 4 against its expected member, with 1 and 2 both giving Compression. It should also check that -1 and 5 throw ArgumentOutOfRangeException.

@@ -105,7 +105,8 @@
     {
         /// <summary>
         /// No member has the value 2, so a raw data_compression of 2 (page) cast to this type is
-        /// undefined. It has to be mapped to Compression, like 1 (row).
+        /// undefined. Convert raw values through DataCompressionMapping.FromServerValue, which maps
+        /// 2 to Compression, like 1 (row), instead of casting them.
         /// </summary>
         None = 0,
         Compression = 1,
@@ -296,6 +297,34 @@
         ViewDefinition,
         ViewDatabaseState
     }
+
+    /// <summary>Maps the raw values of sys.partitions.data_compression to <see cref="DataCompressions"/>.</summary>
+    public static class DataCompressionMapping
+    {
+        /// <summary>
+        /// Returns the compression for a raw data_compression value. Row (1) and page (2) both give
+        /// Compression; 3 and 4 give the columnstore members.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a known data_compression.</exception>
+        public static DataCompressions FromServerValue(int dataCompression)
+        {
+            switch (dataCompression)
+            {
+                case 0:
+                    return DataCompressions.None;
+                case 1:
+                case 2:
+                    return DataCompressions.Compression;
+                case 3:
+                    return DataCompressions.ColumnStore;
+                case 4:
+                    return DataCompressions.ColumnStoreArchive;
+                default:
+                    throw new System.ArgumentOutOfRangeException("dataCompression", dataCompression,
+                        "Unknown sys.partitions.data_compression value.");
+            }
+        }
+    }
 }
 
 namespace Quest.Schema.MSSQL.Interfaces.Utils.Languages
